Project groups are offered as extra children only when the requesting view data type is exactly the pattern view data or the project group selection dialog data. A view data class that specialises either one gets no groups and no error. Specialised types should receive the same groups, for the same extension points and parent entities, so that extending a view does not silently empty its group list.

LoadExtendingEntities decides whether to supply groups by comparing parentViewDataType.FullName with a fixed string, together with the extension point name and the kind of parentEntity. The comparison looks at one type only. If someone derives a class from PatternViewData, its FullName is its own, the first condition is false, and the second is false as well. The iterator then ends empty, which looks just like a pattern without groups.

What I want is "this type or one of its base types has that full name". The natural C# test would be typeof with IsAssignableFrom, but the method deliberately identifies its parents by string, probably because this component should not reference the pattern and core components. Adding such a reference for this would be a much larger decision, and it might even create a cycle. Walking the BaseType chain and comparing each FullName keeps the coupling as loose as it is and needs only System.Type. Both conditions need the same walk, so it belongs in one small private static method, leaving the literals and the other two checks in each condition as they are.

Take a hypothetical MyPatternViewData deriving from PatternViewData, with "AdditionalChildren" and a Pattern as the parent. Today the first condition compares the derived name with the PatternViewData name and gets false, so nothing is yielded. With the walk, the first step fails, the second step reaches PatternViewData and matches, and GetItems is called on the pattern's ProjectGroups with the same filter. For PatternViewData itself the first step already matches, so the outcome is the same as now. An unrelated type climbs to object, runs out of base types and gives false, again as now.

A few edges matter. The comment argues that at most one block yields because the two full names differ. That is no longer sufficient once ancestors count, but the blocks also require different extension point names, "AdditionalChildren" and "ProjectGroups", so the guarantee holds and the comment should rest on that instead. A null parentViewDataType fails today on reading FullName during enumeration; I check the type before stepping to its base, so it still fails that way rather than quietly giving nothing. Interfaces stay out of it, since both named parents are matched as classes in the base chain. One thing still has to be checked: whether the framework already calls this hook separately for base types of a derived view data type. If it does, the groups could turn up twice, though the present exact match suggests that nobody relies on this.

Tests should pin down that each of the two named types still gets its groups, that a class derived from each gets the same ones, and that a class two levels down does too. They should also show that a derived type with the other extension point name, or with a parent entity of the wrong kind, yields nothing, and that an unrelated type yields nothing.

@@ -1,7 +1,8 @@
 /*
  * Maps a ProjectGroup, or one of its revisions, onto ProjectGroupViewData with its name,
  * stereotype id, name and hierarchy, and owner id. A static hook also supplies project groups as
- * extra children for two specific parent view data types, pairing each group with the
+ * extra children for two specific parent view data types and the types derived from them,
+ * pairing each group with the
  * ProjectGroupViewData type. Revisions fill fewer fields than live entities.
  */
 using System;
@@ -54,14 +55,34 @@
 		}
 
         /// <summary>
-        /// Parents are matched by the full name of their view data type as a string together with
-        /// the extension point name, so renaming either side stops any items from being yielded. As
-        /// an iterator it reads the groups only when enumerated, and since the two full names
-        /// differ, at most one block yields in a call.
+        /// Tells whether the view data type, or any of its base classes, has the given full name.
+        /// The name is compared as a string because the parent types belong to other components.
+        /// </summary>
+        private static bool IsOrDerivesFromViewData(Type viewDataType, string viewDataFullName)
+        {
+            Type currentType = viewDataType;
+            do
+            {
+                if (currentType.FullName == viewDataFullName)
+                {
+                    return true;
+                }
+                currentType = currentType.BaseType;
+            }
+            while (currentType != null);
+            return false;
+        }
+
+        /// <summary>
+        /// Parents are matched by the full name of their view data type, or of one of its base
+        /// classes, as a string together with the extension point name, so renaming either side
+        /// stops any items from being yielded. As an iterator it reads the groups only when
+        /// enumerated, and since the two extension point names differ, at most one block yields in
+        /// a call.
         /// </summary>
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
         {
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas.PatternViewData" && extensionPointName == "AdditionalChildren" && parentEntity is Pattern)
+            if (IsOrDerivesFromViewData(parentViewDataType, "Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas.PatternViewData") && extensionPointName == "AdditionalChildren" && parentEntity is Pattern)
             {
                 var baseItems = GetItems(session, ((Pattern)parentEntity).ProjectGroups, "ProjectGroups", filter);
                 foreach (object item in baseItems)
@@ -69,7 +90,7 @@
                     yield return new KeyValuePair<object, Type>(item, typeof(ProjectGroupViewData));
                 }
             }
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.SelectProjectGroupDialogData" && extensionPointName == "ProjectGroups" && parentEntity is Project)
+            if (IsOrDerivesFromViewData(parentViewDataType, "Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.SelectProjectGroupDialogData") && extensionPointName == "ProjectGroups" && parentEntity is Project)
             {
                 var projectItems = GetItems(session, ((Project)parentEntity).ProjectGroups, "ProjectGroups", filter);
                 foreach (object item in projectItems)
